While the startup backoff window is open, each full group of ten waiting units lengthens it by 0.33 of the configured backoff, without any upper limit. Those figures are fixed, so on a large site a late unit can be told to wait many times the configured backoff, and nobody can adjust that short of changing the code. Whoever creates the strategy should be able to choose how many waiting units make a step, how much each step adds, and the most the window may grow. Meaningless values should be rejected. Creating it from the configuration alone must behave exactly as today.

The strategy spreads units out after a startup. While the window is open it reads how many units already wait, adds the asking unit to the shared set, and then pushes the end of the window back by a share of the configured backoff. That share is the count divided by ten in integer arithmetic, multiplied by 0.33. Both figures are literals inside the calculation, and nothing bounds the product.

The missing bound is what matters most. With a 10-minute backoff and 25 units already waiting, the share is 0.66 and the extension is about 6.6 minutes, which is sensible. With 250 units waiting, 250 / 10 gives 25 steps, the share is 8.25, and the extension is 82.5 minutes on top of the original ten. That may be right for a slow server and quite wrong for a fast one, yet the only lever available is the backoff itself, and shortening it also shrinks the base window for everybody.

So I want three things to be adjustable together: the number of waiting units that make a step, the growth each step brings, and a ceiling on the total growth. They describe one curve, and offering only the ceiling would leave the slope fixed, while offering only the slope would leave it unbounded. I express the growth and the ceiling as multiples of the configured backoff, because that is how the present 0.33 already works. A ceiling of 1.0 then means that the window can at most double, whatever backoff a site has configured.

The natural home might seem to be the configuration object, next to the backoff. I decide against that here. Its type is defined elsewhere, and new settings there probably touch stored configuration and whatever edits it, which is a larger decision than this one. Taking the values at construction keeps the choice with the code that builds the strategy, and that code can later feed them from configuration if someone wants it.

Compatibility decides the shape of the constructors. The role initialization workflow builds the strategy from the sync configuration alone, and that has to keep compiling and keep its results. I therefore leave the one-argument constructor in place and let it pass on 10, 0.33 and positive infinity. I prefer this to putting optional parameters on the existing constructor, since that would alter its signature for anything already compiled against it. The price is that nothing changes at a site until the creating code passes its own figures.

With those defaults the arithmetic is the same as before. For 25 waiting units, 25 / 10 is still 2 and the share still 0.66, and taking the smaller of 0.66 and infinity returns 0.66 untouched. For 250 units under a ceiling of 1.0, the share of 8.25 is cut to 1.0, so a 10-minute backoff grows by 10 minutes and not by 82.5. With steps of 25 units at 0.2 each, 60 waiting units give two steps and 4 extra minutes, where today they give six steps and about 19.8.

Now that callers can supply the numbers, some of them have to be refused. A step of zero units would divide by zero, and a negative one would make the window shrink as units arrive, so anything below one is rejected. The growth per step must be a finite number of at least zero: infinity multiplied by zero steps is not a number, and that would surface much later, when a unit asks for its delay. The ceiling must be at least zero but may be infinite, because that is precisely how no limit is expressed. Failing in the constructor puts the error beside the bad value. Zero remains legal for both growth figures and simply switches the extension off.

The set of waiting units is static, so two strategies with different figures still count the same units, each applying its own curve to the common number. I leave that alone: the count describes the load from all waiting units, and splitting it per instance would change today's results. The order of reading the count before adding the unit stays as well, so the asking unit still counts only if it was already waiting.

I move the calculation into a small private method that takes the number of waiting units. The locking and bookkeeping then stay apart from the formula, and the worked example in the comment can sit beside the arithmetic it explains, now labelled as the default case. The comment at the top of the file only says that the window grows as more units wait, so it should also mention that this growth can be set at construction.

Tests should pin the default curve first: 9 waiting units add nothing, 10 add 0.33 of the backoff, 25 add 0.66. Then they should check a custom step and growth, a ceiling that is reached and one that is not, and each rejected value, including not-a-number. Because the set outlives any one instance, such tests must take into account units left over from earlier cases, and because the window is compared with the current time they need some tolerance.

@@ -2,7 +2,8 @@
  * Works out how long to delay a unit's offline synchronization: a debounce period chosen by
  * extension type and operation type, or the time left in a startup backoff window if that is
  * longer. The window starts at the subsystem's first unit connection (or now, if that is unset)
- * and grows as more units wait inside it. Waiting units are tracked in a static set shared by all
+ * and grows in steps as more units wait inside it; the steps and a limit on the growth can be set
+ * at construction. Waiting units are tracked in a static set shared by all
  * instances and guarded by locking on the set itself.
  */
 using System;
@@ -19,6 +20,8 @@
     public class OfflineSynchronizationPushbackFromConfigurationStrategy : UnitOfflineSynchronizationSchedulerService.IOfflineSynchronizationPushbackStrategy
     {
         private const int SmartCmpExtensionType = 8;
+        private const int DefaultWaitingUnitsPerStep = 10;
+        private const double DefaultGrowthPerStep = 0.33;
 
         /// <summary>
         /// Holds the units that asked while the backoff window was open; a unit is removed only
@@ -29,9 +32,41 @@
 
         private readonly TimeSpan m_backoff;
         private readonly AccessControlOfflineSyncConfig m_config;
+        private readonly int m_waitingUnitsPerStep;
+        // Both are multiples of the configured backoff.
+        private readonly double m_growthPerStep;
+        private readonly double m_maximumGrowth;
 
         public OfflineSynchronizationPushbackFromConfigurationStrategy(AccessControlOfflineSyncConfig config)
+            : this(config, DefaultWaitingUnitsPerStep, DefaultGrowthPerStep, double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Each full group of <paramref name="waitingUnitsPerStep"/> waiting units lengthens the
+        /// backoff by <paramref name="growthPerStep"/> times its configured length. The added time
+        /// never exceeds <paramref name="maximumGrowth"/> times that length; positive infinity
+        /// means no limit.
+        /// </summary>
+        public OfflineSynchronizationPushbackFromConfigurationStrategy(AccessControlOfflineSyncConfig config, int waitingUnitsPerStep, double growthPerStep, double maximumGrowth)
+        {
+            if (waitingUnitsPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("waitingUnitsPerStep");
+            }
+            // The negated comparisons also reject NaN.
+            if (!(growthPerStep >= 0) || double.IsInfinity(growthPerStep))
+            {
+                throw new ArgumentOutOfRangeException("growthPerStep");
+            }
+            if (!(maximumGrowth >= 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumGrowth");
+            }
+
+            m_waitingUnitsPerStep = waitingUnitsPerStep;
+            m_growthPerStep = growthPerStep;
+            m_maximumGrowth = maximumGrowth;
             m_config = config;
             m_backoff = config.Backoff;
             Logger = GlobalLogManager.GetClassLogger(typeof(OfflineSynchronizationPushbackFromConfigurationStrategy));
@@ -70,11 +105,7 @@
                     counter = waitingForBackoff.Count;
                     waitingForBackoff.Add(unit.EntityGuid);
                 }
-                /* Each full group of ten units already waiting adds a third of the backoff. */
-                double ratio = (counter / 10) * 0.33;
-                // Example: 25 units already waiting gives 25 / 10 = 2 in integer division, so
-                // 0.66; with a 10-minute backoff this adds about 6.6 minutes.
-                backedOffSync += TimeSpan.FromMilliseconds(ratio * m_backoff.TotalMilliseconds);
+                backedOffSync += BackoffGrowth(counter);
             }
             else
             {
@@ -85,5 +116,14 @@
             }
             return backedOffSync;
         }
+
+        private TimeSpan BackoffGrowth(int waitingUnits)
+        {
+            /* Each full group of waiting units adds one step; a group that is not full adds nothing. */
+            double ratio = (waitingUnits / m_waitingUnitsPerStep) * m_growthPerStep;
+            // Example with the defaults: 25 units already waiting gives 25 / 10 = 2 in integer
+            // division, so 0.66; with a 10-minute backoff this adds about 6.6 minutes.
+            return TimeSpan.FromMilliseconds(Math.Min(ratio, m_maximumGrowth) * m_backoff.TotalMilliseconds);
+        }
     }
 }
